There is no way to move a category somewhere else in the tree. A category's position is encoded in its ID, and its descendants and contents are found by that prefix. So the only way to put a branch under a different parent is to delete it and rebuild it by hand. Deleting also removes every content in the branch and its folders. Users need to move a category, together with all its subcategories and contents, under another parent or beside another category, in one all-or-nothing step. Nothing should be lost, and the caller should learn the category's new ID.

The repository stores the category tree entirely in the IDs. Each level adds CATEGORY_LENGTH characters, so a parent is its ID minus the last two characters. Descendants are all IDs that start with it, and contents point at their category through their own CateID. Add derives a fresh ID either as a sibling of the selected category, through NewSiblingID, or as a child, through NewChildrenID. It then inserts the row. Delete takes the whole prefix range of categories and contents and removes it inside an explicit transaction.

What is missing is the one operation that a tree encoded this way makes hard for a caller: moving a branch. Update deliberately never touches the ID, and the ID is the entity key, so it cannot simply be rewritten in place. A caller has only Delete and Add. Delete throws away every content in the branch and calls FileUtil.AsynicDelFolder for each one, so a move built from those pieces loses data. The repository is the only place that knows the prefix rule, so the move belongs here.

The new ID for the moved category has to be chosen exactly as Add chooses one. That means NewSiblingID when the target is meant as a sibling, NewSiblingID("01") when the target is empty and a top-level child is wanted, and NewChildrenID otherwise. Today that branching lives inline in Add(IGNCategory, string, bool). Rather than copy it, I pull it into a private NewCateID(selectCateID, isSiblingID). Add then calls it, and the new Move calls it too. Add's behaviour does not change, since both of its old branches assigned obj.CateID and then called Add(obj), which is what the shortened body still does. This includes the existing quirk that a sibling request with an empty selection makes Substring throw inside NewSiblingID.

I also need "the parent of an ID" in more than one place. NewSiblingID already computes it with a Substring. I move that expression into a small FatherCateID helper and let NewSiblingID use it. The comment above that line still holds, because the helper cuts the same way and throws the same way for IDs shorter than two characters.

Move itself follows Delete's shape. It looks the category up with FirstOrDefault and returns null if the key is unknown, which matches the lenient style of Single and Delete rather than Update's First. It computes the new root ID, loads the subtree of categories and the contents whose CateID starts with the key, opens the connection and begins a transaction. For each category it creates a GNCategory with the new prefix plus the old suffix. It copies CateName, OrderIndex and Icon through CreateGNCategory, sets Pwd separately because the factory does not take it, and deletes the old row. For each content it rewrites CateID the same way. One SaveChanges and Commit make it all or nothing. If SaveChanges throws, the transaction is disposed without Commit, as in Delete.

I load both lists with ToList before opening the transaction. That way I do not enumerate a live query while adding and deleting objects in the same context, and the queries run before the explicit Open. A later Close then matches.

Why re-create rows instead of changing the key? The context will not let a key property change on a tracked entity, and the other methods already treat CateID as immutable. Add-then-delete inside one SaveChanges is the honest way to express a new key.

Collisions need thought. The new root ID comes from Format.IncreaseID applied to the current maximum at the target level, so it is probably an ID that does not exist yet. Then no existing row starts with it, and none of the renamed descendants can clash with a row already in the table. The old IDs all start with the key, and the new ones start with the new root, which does not start with the key (see the next check). So old and new sets never overlap, and deleting the old rows cannot hit a freshly added one.

The important invalid case is moving a category into itself or into one of its descendants. Rather than reason separately about child and sibling targets, I check the result. If the new root ID starts with the key, the branch would land inside itself, so Move throws ArgumentException naming selectCateID. Asking for a child of the category itself gives an ID like key plus two characters, which is rejected. Asking for a child or sibling of any descendant also produces something under the key, which is rejected as well. A sibling of the category itself produces a different ID at the same level, which is not under the key and passes this check.

That last case, and a child of the category's current parent, would only renumber the branch without changing its place. I short-circuit them. If FatherCateID of the new ID equals FatherCateID of the key, Move returns the key unchanged and writes nothing. One cost is that NewCateID has already run its read-only query, but nothing is stored. This also keeps sibling numbering from drifting upward on no-op moves.

A worked example. Take categories "01", "0101", "010101" and "02", with a content whose CateID is "0101". Today, the only way to get "0101" under "02" is Delete("0101"), which removes "0101", "010101" and that content, then re-adding by hand. With the new code, Move("0101", "02", false) asks NewChildrenID("02"). There are no children, so it starts from "0200" and IncreaseID probably yields "0201". The parent "02" differs from "01", so the move proceeds. "0101" becomes "0201", "010101" becomes "020101", the content's CateID becomes "0201", and the return value is "0201". Its ContentID is untouched, so its folder stays where it is.

A second example is Move("01", "0101", false). NewChildrenID("0101") gives something like "010102". That starts with "01", so the call throws before any transaction is opened. Move("0101", "01", false) gives a new ID whose parent is "01", the same as the current parent, so it returns "0101" and nothing changes.

The NewCateID query uses its own short-lived context before the transaction starts, so it does not compete with the locked connection. That matters with SQLite. I also add a Move(IGNCategory, ...) overload that forwards the CateID, mirroring Delete(IGNCategory). I leave ICategoryRepository alone, since callers that need the move can reach it on the concrete class, and changing the interface is a separate decision. The file header comment gets a sentence about Move so it still describes everything the class does.

Tests should pin down several things. After a move, every descendant keeps its relative suffix and its name, order, icon and password, and contents point at the renamed IDs. No content is deleted and no folder deletion is triggered. Moving into itself or a descendant throws and leaves the table unchanged. A move to the same parent returns the original key with no writes. An unknown key returns null. Add with both sibling and child selections still yields the same IDs as before.

@@ -3,8 +3,9 @@
  * category's descendants are the IDs that start with its own. Add picks a fresh ID, as a sibling
  * or a child of the selected category, through the private ID helpers and then inserts the row.
  * Delete uses the same prefix rule to remove a category with all its descendants and their
- * contents inside one transaction. Each method opens and disposes its own GNDataEntity context, so
- * no state is kept between calls.
+ * contents inside one transaction. Move re-roots a category with all its descendants under a new
+ * parent, renaming their IDs and repointing their contents, also inside one transaction. Each method
+ * opens and disposes its own GNDataEntity context, so no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
 
 		#region 私有的
 		/// <summary>
+		/// The parent of an ID is the ID less its last level, e.g. "0102" gives "01" and "01" gives "".
+		/// </summary>
+		private string FatherCateID(string cateID)
+		{
+			return cateID.Substring(0, cateID.Length - CATEGORY_LENGTH);
+		}
+
+		/// <summary>
 		/// The largest ID of the same length under the same parent (the ID less its last level) is
 		/// taken, and then increased by Format.IncreaseID.
 		/// </summary>
@@ -38,7 +47,7 @@
 				// Cutting the last level gives the parent, e.g. "0102" gives "01" and a top-level
 				// "01" gives "", which then matches every two-character ID; an ID shorter than two
 				// characters makes Substring throw.
-				string fatherCateID = currentCateID.Substring(0, currentCateID.Length - CATEGORY_LENGTH);
+				string fatherCateID = FatherCateID(currentCateID);
 				string newSiblingID = (from cate in gde.GNCategory
 									   where cate.CateID.Length == currentCateID.Length
 											&& (string.IsNullOrEmpty(fatherCateID) || cate.CateID.StartsWith(fatherCateID))
@@ -86,6 +95,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Picks a fresh ID for a category placed relative to the selected one; shared by Add and Move.
+		/// </summary>
+		/// <param name="selectCateID">选中的</param>
+		/// <param name="isSiblingID">是否是作为兄弟ID</param>
+		private string NewCateID(string selectCateID, bool isSiblingID)
+		{
+			// A sibling takes the next ID at the selected category's depth.
+			if (isSiblingID)// 作为兄弟
+			{
+				return NewSiblingID(selectCateID);
+			}
+			//作为子类,选中的类为null表示是第一级目录
+			if (String.IsNullOrEmpty(selectCateID))//选中的为第一级目录
+			{
+				// Passing "01" leaves an empty parent, so the new ID follows the largest
+				// two-character ID.
+				return NewSiblingID("01");
+			}
+			return NewChildrenID(selectCateID);
+		}
 		#endregion
 
 		#region 公有的
@@ -108,26 +139,9 @@
 		/// <param name="isSiblingID">是否是作为兄弟ID添加</param>
 		public string Add(IGNCategory obj, string selectCateID, bool isSiblingID)
 		{
-			// A sibling takes the next ID at the selected category's depth.
-			if (isSiblingID)// 添加为兄弟
-			{
-				obj.CateID = NewSiblingID(selectCateID);
-				Add(obj);
-			}
-			else//添加为子类,选中的类为null表示是第一级目录
-			{
-				if (String.IsNullOrEmpty(selectCateID))//选中的为第一级目录
-				{
-					// Passing "01" leaves an empty parent, so the new ID follows the largest
-					// two-character ID.
-					obj.CateID = NewSiblingID("01");
-				}
-				else
-				{
-					obj.CateID = NewChildrenID(selectCateID);
-				}
-				Add(obj);
-			}
+			// The new ID is chosen the same way a move chooses its target ID.
+			obj.CateID = NewCateID(selectCateID, isSiblingID);
+			Add(obj);
 			return obj.CateID;
 		}
 		/// <summary>
@@ -218,6 +232,70 @@
 			}
 		}
 
+		public string Move(IGNCategory obj, string selectCateID, bool isSiblingID)
+		{
+			return Move(obj.CateID, selectCateID, isSiblingID);
+		}
+
+		/// <summary>
+		/// 移动目录及其子目录和内容
+		/// Moves a category with all its descendants to a fresh ID picked as in Add, renames every
+		/// descendant ID to the new prefix and repoints their contents, all in one transaction.
+		/// Returns the new ID, the old key when the parent would not change, or null for an unknown key.
+		/// </summary>
+		/// <param name="selectCateID">选中的</param>
+		/// <param name="isSiblingID">是否是作为兄弟ID移动</param>
+		public string Move(string key, string selectCateID, bool isSiblingID)
+		{
+			using (GNDataEntity gde = new GNDataEntity())
+			{
+				GNCategory cate = gde.GNCategory.FirstOrDefault(i => i.CateID == key);
+				if (cate == null)
+				{
+					return null;
+				}
+				string newCateID = NewCateID(selectCateID, isSiblingID);
+				// A target inside the moved branch would put the category under itself.
+				if (newCateID.StartsWith(key))
+				{
+					throw new ArgumentException("A category cannot be moved into itself or one of its descendants.", "selectCateID");
+				}
+				// Same parent as now: the move would only renumber the branch.
+				if (FatherCateID(newCateID) == FatherCateID(key))
+				{
+					return key;
+				}
+				var cateList = (from c in gde.GNCategory
+								where c.CateID.StartsWith(key)
+								select c).ToList();
+				var contentList = (from content in gde.GNContent
+								   where content.CateID.StartsWith(key)
+								   select content).ToList();
+				gde.Connection.Open();
+				using (DbTransaction transaction = gde.Connection.BeginTransaction())
+				{
+					// The key is the ID, so each category is re-created under the new prefix and
+					// the old row is deleted; newCateID is fresh, so no new ID clashes with a row.
+					foreach (var item in cateList)
+					{
+						GNCategory newCate = GNCategory.CreateGNCategory(newCateID + item.CateID.Substring(key.Length), item.CateName, item.OrderIndex, item.Icon);
+						newCate.Pwd = item.Pwd;
+						gde.AddToGNCategory(newCate);
+						gde.DeleteObject(item);
+					}
+					// Contents keep their ContentID, so their folders stay where they are.
+					foreach (var content in contentList)
+					{
+						content.CateID = newCateID + content.CateID.Substring(key.Length);
+					}
+					gde.SaveChanges();
+					transaction.Commit();
+				}
+				gde.Connection.Close();
+				return newCateID;
+			}
+		}
+
 		public IGNCategory Single(string key)
 		{
 			using (GNDataEntity gde = new GNDataEntity())
